Whether a DICOM service counts as configured is decided in six places: the worklist, storage, MPPS, Q/R and storage-commitment checks in the periodic service test, plus the MPPS check before every N-SET. Each copy only rejects empty text and negative ports. So a port of 0, a port above 65535 or a host or AE title made of spaces still triggers a network attempt. The worklist AE-title query does not check the configuration at all. I want one consistent rule: a service with an unusable host, port or AE title is reported as unavailable and is never contacted.

Today every service check in this class is a hand-written copy of the same condition. It requires a non-empty host, a port that is not negative and a non-empty AE title. The four consecutive blocks in TestServicesAvailability for MWL, PACS, MPPS and Q/R use it. So does the separate storage-commitment branch, and so does the MPPS check at the top of SendNSET. The existing comment even says that a port of 0 passes. TestValidityOfLocalAndDicomAET has no check of its own. It builds a CFindClient and connects to MwlHost and MwlPort whatever they hold. It is also called straight from the patient and worklist commands, not only after a successful echo.

The weakness is that the condition is too loose, and it is repeated. A port of 0 or anything above 65535 can never be connected over TCP. A host or AE title that is only spaces cannot address anything either. All of these still lead to a C-ECHO attempt. A port outside the TCP range will probably make the socket layer throw. If DoEchoAET lets that through, the outer catch in TestServicesAvailability swallows it. Every probe after the failing one is then skipped, so a bad worklist port would leave ConnectionToPACS, ConnectionToMPPS and ConnectionToQR at stale values. Because the rule lives in six places, tightening it means touching every copy and keeping them in step.

I want one static predicate that answers whether a host, port and AE title can address a service. It accepts a host and AE title that are not blank (IsNullOrWhiteSpace rather than IsNullOrEmpty) and a port from 1 to 65535. The two bounds become named constants at the top of the class, so the range is written down once. On top of that predicate sits one instance method that returns false for an unconfigured service and otherwise calls CEcho.DoEchoAET with LocalAET, the Logger and this, the same arguments every copy passes today.

With that method, the PACS, MPPS and Q/R blocks in TestServicesAvailability each become a single assignment to their flag. The separate storage-commitment echo becomes one assignment to StorageCommitmentEnabled. The MPPS check in SendNSET shrinks to one assignment of ConnectionToMPPS, from which mppsAvailable is read as before. The worklist block cannot be reduced the same way, because it does more than echo. A successful echo is followed by TestValidityOfLocalAndDicomAET, and a failed one by ShowConfigTab(1). So that block keeps its structure and only swaps its condition for the predicate.

I also considered folding a check of LocalAET into the predicate, since every association uses it as the calling AE. I leave it out. LocalAET is shared by all services and is not part of any one service's configuration. Adding it would change every flag at once for a reason that has nothing to do with the service being probed. The predicate stays about one service's host, port and title.

TestValidityOfLocalAndDicomAET gets the predicate as an early guard, placed before the CFindClient is created. With an unusable worklist configuration it logs an informational line and returns false. It does not touch AETStatus or ShowStatuses. The outcome matches what happens today when the connect throws: the outer catch logs, aetValid stays false and AETStatus is not written. The difference is that no client is built and no connection is tried. The finally block that closes the client is not reached in that case, and it does not need to be, because no client exists.

One behaviour changes visibly, and I accept it deliberately. Suppose MwlHost is "   ", MwlPort is 104 and MwlAET is set. Today the blank host passes IsNullOrEmpty, the echo is tried and probably fails, ConnectionToMWL becomes false and ShowConfigTab(1) opens the configuration tab. Under the new rule the service counts as unconfigured, so ConnectionToMWL becomes false through the else branch and no tab opens. That is the same treatment an empty host already gets, and it is consistent with the task's statement that such a service is simply unavailable.

A second example: StorageHost and StorageAET are set and StoragePort is 0. Today the condition passes and DoEchoAET is called against port 0, which cannot succeed, so ConnectionToPACS ends up false after a wasted attempt. Afterwards ConnectionToPACS is false immediately. Everything that depends on it keeps working unchanged: the shared-AET storage-commitment probe, PacsTransferAvailable and the end-session storage decision. A port of 70000 gives false the same way, and the MPPS and Q/R probes that follow still run.

SendNSET keeps its meaning. ConnectionToMPPS is still refreshed on every call. When the service is unavailable, DicomItem.AffectedInstanceMPPS is still cleared and the method returns without sending. The only difference is which configurations count as unavailable. The two end-session paths call SendNSET(false) and another part of the class calls SendNSET(true). Those calls see the same result for any valid configuration they pass today.

Nothing else in TestServicesAvailability moves. The NoPACSMode early return, the inStorageCommitTest overrun check, the video-source check, the network test and the no-network branch that clears every flag stay as they are. The same holds for the IsNotVistA gate around HL7 and storage commitment and the StoreInProgress guard around PacsTransferAvailable. The shared-AET storage commitment still uses StorageHost, StoragePort and StorageAET without a separate check. It only runs when ConnectionToPACS is true, and that now implies the storage settings passed the stricter predicate.

Several comments become wrong and need mending. The file header says the flags are refreshed with C-ECHO. It should now state the configuration rule and that an unconfigured service gets no network attempt. The comment above the worklist block still says a port of 0 passes, which will no longer be true. The SendNSET comment about refreshing ConnectionToMPPS should say that it uses the same check.

I assume the port properties are ints. They are compared with 0 and passed to CFindClient.Connect and DoEchoAET as ports, and the predicate takes an int, so a narrower unsigned type would still convert. I also assume the target framework provides string.IsNullOrWhiteSpace, which is likely given the WPF dispatcher APIs already in use. That still has to be checked against the project settings.

A test should pin down the predicate's bounds exactly. Ports 0 and 65536 are rejected, 1 and 65535 are accepted, and 104 is accepted. A null, empty or spaces-only host or AE title is rejected. At the level of TestServicesAvailability, a storage port of 0 must leave ConnectionToPACS false without any echo. A bad worklist port must not prevent the MPPS and Q/R flags from being refreshed. TestValidityOfLocalAndDicomAET should return false with AETStatus untouched when the worklist host is blank.

For every configuration a user can actually connect with, a real host, a real AE title and a port between 1 and 65535, the sequence of probes, the flags they set and the messages shown stay as they are. Only the configurations that could never have worked change, and they now fail at once and in the same way everywhere.

@@ -6,8 +6,10 @@
  * ActiveSession and calls CleanSession to reset worklist, patient, SOAP and workflow-selection
  * state. TestServicesAvailability refreshes the ConnectionToMWL, ConnectionToPACS,
  * ConnectionToMPPS, ConnectionToQR and StorageCommitmentEnabled flags with C-ECHO and a
- * storage-commitment probe. Those flags decide whether the end-session paths store files or ask
- * the user about settings.
+ * storage-commitment probe. A service is contacted only when its host and AE title are not blank
+ * and its port lies between 1 and 65535; any other service is reported unavailable without a
+ * network attempt. Those flags decide whether the end-session paths store files or ask the user
+ * about settings.
  */
 namespace CapSure2.Dicom
 {
@@ -46,11 +48,29 @@
     public partial class DicomPanelViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The lowest port a DICOM service can be configured on.
+        /// </summary>
+        private const int MinimumServicePort = 1;
+
+        /// <summary>
+        /// The highest port a DICOM service can be configured on.
+        /// </summary>
+        private const int MaximumServicePort = 65535;
+
+        /// <summary>
         /// Tests whether the worklist server accepts the local and the worklist AE titles.
         /// </summary>
         /// <returns><c>true</c> if the AE titles were accepted; otherwise, <c>false</c>.</returns>
         public bool TestValidityOfLocalAndDicomAET()
         {
+            // Without a usable worklist host, port and AET there is nothing to query, so the
+            // titles are reported as not accepted and AETStatus keeps its value.
+            if (!IsServiceConfigured(this.MwlHost, this.MwlPort, this.MwlAET))
+            {
+                this.Logger.Info("DPVM->TestValidityOfLocalAndDicomAET: worklist service is not configured");
+                return false;
+            }
+
             // Starts false, so an exception caught by the outer handler makes the method report
             // the titles as not accepted.
             bool aetValid = false;
@@ -284,10 +304,10 @@
             {
                 try
                 {
-                    // A service is probed only when its host and AET are non-empty and its port is
-                    // not negative; a port of 0 passes this check. When the check fails, the
-                    // service's flag is set to false.
-                    if (!string.IsNullOrEmpty(this.MwlHost) && this.MwlPort >= 0 && !string.IsNullOrEmpty(this.MwlAET))
+                    // A service is probed only when its host and AET are not blank and its port
+                    // lies between MinimumServicePort and MaximumServicePort. When the check fails,
+                    // the service's flag is set to false without any network attempt.
+                    if (IsServiceConfigured(this.MwlHost, this.MwlPort, this.MwlAET))
                     {
                         this.ConnectionToMWL = CEcho.DoEchoAET(this.MwlHost, this.MwlPort, this.LocalAET, this.MwlAET, this.Logger, this);
                         
@@ -307,32 +327,9 @@
                         this.ConnectionToMWL = false;
                     }
 
-                    if (!string.IsNullOrEmpty(this.StorageHost) && this.StoragePort >= 0 && !string.IsNullOrEmpty(this.StorageAET))
-                    {
-                        this.ConnectionToPACS = CEcho.DoEchoAET(this.StorageHost, this.StoragePort, this.LocalAET, this.StorageAET, this.Logger, this);
-                    }
-                    else
-                    {
-                        this.ConnectionToPACS = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.MppsHost) && this.MppsPort >= 0 && !string.IsNullOrEmpty(this.MppsAET))
-                    {
-                        this.ConnectionToMPPS = CEcho.DoEchoAET(this.MppsHost, this.MppsPort, this.LocalAET, this.MppsAET, this.Logger, this);
-                    }
-                    else
-                    {
-                        this.ConnectionToMPPS = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.QRHost) && this.QRPort >= 0 && !string.IsNullOrEmpty(this.QRAET))
-                    {
-                        this.ConnectionToQR = CEcho.DoEchoAET(this.QRHost, this.QRPort, this.LocalAET, this.QRAET, this.Logger, this);
-                    }
-                    else
-                    {
-                        this.ConnectionToQR = false;
-                    }
+                    this.ConnectionToPACS = this.EchoConfiguredService(this.StorageHost, this.StoragePort, this.StorageAET);
+                    this.ConnectionToMPPS = this.EchoConfiguredService(this.MppsHost, this.MppsPort, this.MppsAET);
+                    this.ConnectionToQR = this.EchoConfiguredService(this.QRHost, this.QRPort, this.QRAET);
 
                     // HL7 and storage commitment are checked only when IsNotVistA is set;
                     // otherwise HL7Available and StorageCommitmentEnabled keep their previous
@@ -350,14 +347,7 @@
                             // the flag and no commitment request is sent.
                             if (this.UseSeparateStorageCmmt)
                             {
-                                if (!string.IsNullOrEmpty(this.StorageCmmtHost) && this.StorageCmmtPort >= 0 && !string.IsNullOrEmpty(this.StorageCmmtAET))
-                                {
-                                    this.StorageCommitmentEnabled = CEcho.DoEchoAET(this.StorageCmmtHost, this.StorageCmmtPort, this.LocalAET, this.StorageCmmtAET, this.Logger, this);
-                                }
-                                else
-                                {
-                                    this.StorageCommitmentEnabled = false;
-                                }
+                                this.StorageCommitmentEnabled = this.EchoConfiguredService(this.StorageCmmtHost, this.StorageCmmtPort, this.StorageCmmtAET);
                             }
                             else if (this.UseSharedAETStorageCmmt)
                             {
@@ -420,6 +410,42 @@
 
             // release lock
             inStorageCommitTest = false;
+        }
+
+        /// <summary>
+        /// Determines whether a DICOM service has everything needed to open an association.
+        /// </summary>
+        /// <param name="host">The host name or address of the service.</param>
+        /// <param name="port">The port of the service.</param>
+        /// <param name="aet">The AE title of the service.</param>
+        /// <returns><c>true</c> if the host and AE title are not blank and the port is in range; otherwise, <c>false</c>.</returns>
+        private static bool IsServiceConfigured(string host, int port, string aet)
+        {
+            // Blank host names and AE titles cannot address a service, and ports outside the
+            // TCP range cannot be connected to, so none of them is worth a network attempt.
+            if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(aet))
+            {
+                return false;
+            }
+
+            return port >= MinimumServicePort && port <= MaximumServicePort;
+        }
+
+        /// <summary>
+        /// Sends a C-ECHO to a DICOM service when it is configured.
+        /// </summary>
+        /// <param name="host">The host name or address of the service.</param>
+        /// <param name="port">The port of the service.</param>
+        /// <param name="aet">The AE title of the service.</param>
+        /// <returns><c>true</c> if the service is configured and answered the echo; otherwise, <c>false</c>.</returns>
+        private bool EchoConfiguredService(string host, int port, string aet)
+        {
+            if (!IsServiceConfigured(host, port, aet))
+            {
+                return false;
+            }
+
+            return CEcho.DoEchoAET(host, port, this.LocalAET, aet, this.Logger, this);
         }
 
         /// <summary>
@@ -668,19 +694,10 @@
         private void SendNSET(bool discontinueWorklist)
         {
             // All sessions have an MPPS. Even if this wil enter the DICOM dir.
-            bool mppsAvailable;
             // The MPPS server is echoed on every call, so ConnectionToMPPS is refreshed here as
-            // well as in TestServicesAvailability.
-            if (!string.IsNullOrEmpty(this.MppsHost) && this.MppsPort >= 0 && !string.IsNullOrEmpty(this.MppsAET))
-            {
-                this.ConnectionToMPPS = CEcho.DoEchoAET(this.MppsHost, this.MppsPort, this.LocalAET, this.MppsAET, this.Logger, this);
-                mppsAvailable = this.ConnectionToMPPS;
-            }
-            else
-            {
-                mppsAvailable = false;
-                this.ConnectionToMPPS = false;
-            }
+            // well as in TestServicesAvailability, with the same configuration check.
+            this.ConnectionToMPPS = this.EchoConfiguredService(this.MppsHost, this.MppsPort, this.MppsAET);
+            bool mppsAvailable = this.ConnectionToMPPS;
 
             // When MPPS cannot be reached, the pending affected-instance reference is cleared and
             // no N-SET is sent, so a later call will not send it either.
